GetRandomQuote can hand out the same quotation twice in a row. Every call draws from the full list with no regard for what the previous call returned, so with 13 quotes about one call in thirteen repeats the one before it. The text box appends each result to what it already holds, so the duplicates sit side by side and look like a fault. A call should not return the quotation the previous call returned, as long as the list has another to offer. A list with a single quote must still work. Numbering, time stamp and text format stay as they are.

GetRandomQuote asks the shared generator for an index below the length of the array and uses whatever comes back. Nothing remembers the index used by the call before, so each draw is independent. That is correct as a random draw, but it leaves an edge case: when two successive draws agree, the caller gets the same quotation again with only the number and the time changed. I know that a window in the program appends the result to a text box with +=, so a repeat lands right next to its twin, where it is most noticeable.

The cause is missing state, so the class needs to keep the last index. The counter, the generator and the array are already static and shared by every caller, and I make the new field static for the same reason. It starts at -1, which no array index can equal, to mean that nothing has been handed out yet. The rule then holds across all callers together, which matches the way the numbering already runs.

The obvious way to avoid a repeat is to draw again until the index differs. I decide against it, because it takes an unpredictable number of draws and would never finish with a one-entry list unless guarded. Instead I draw from one value fewer and move every result at or above the last index up by one. That needs exactly one draw per call, so the statement in the header comment about drawing one index stays true, and each of the other quotes keeps an equal chance. Shuffling the whole list and dealing it out would also prevent repeats, but it goes further than the problem: it would forbid a quote from returning until all the others had been shown.

Take 13 quotes where the previous call used index 1. Today the draw is Next(13), and if it yields 1 the same quotation comes out again. With the new lines the draw is Next(12). A result of 0 is below 1 and stays 0, a result of 1 moves to 2, and the highest result, 11, moves to 12. Index 1 cannot be reached, while both ends of the array still can. If the previous index was 12, no result of Next(12) is high enough to move, so the choice is simply 0 to 11.

Two situations have to bypass the shift. On the first call the last index is -1, and every draw would count as at or above it, so index 0 could never open the sequence; that call therefore draws from the full range as it does now. With a single quote there is nothing else to choose, and Next(1) gives 0 each time, so the repeat is accepted. An empty array goes down that same full-range path and still fails at the array access, so the remark that the array must not be empty remains valid.

The signature, the number in front, the quotation text and the HH:mm:ss stamp are untouched, so the window's append compiles and receives the same kind of string. The comments do need attention: the header lists which members are static, and the remark above the draw explains the range in terms of Next(n), which no longer describes that line. The new field is updated without a lock, just as the counter is incremented without one. Calls probably all come from the window's own thread, so I leave that alone.

A test should call the method many times, strip the number and the time from each result, and check that no two neighbours are equal. It should also check that every quote turns up eventually, including the first and the last, since an off-by-one in the shift would show there. The leading numbers should still rise by one per call. The single-quote case deserves its own check that two calls in a row both succeed.

@@ -1,7 +1,8 @@
 /*
  * Hands out a numbered quotation picked at random from a fixed list, stamped with the local time.
- * The counter, the generator and the array are static, so every caller shares them. Each call to
- * GetRandomQuote advances the counter and draws one index from the shared generator.
+ * The counter, the generator, the last index and the array are static, so every caller shares them.
+ * Each call to GetRandomQuote advances the counter and draws one index from the shared generator,
+ * passing over the quote that the call before it handed out.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
        /// sequence.
        /// </summary>
        static Random rnd = new Random();
+
+       /// <summary>
+       /// Index of the quote handed out by the previous call, or -1 before the first call.
+       /// </summary>
+       static int lastIndex = -1;
+
        /// <summary>
        /// Some entries embed carriage-return/line-feed pairs so the attribution appears on its own
        /// line when displayed.
@@ -44,15 +51,39 @@
        };
 
        /// <summary>
+       /// Draws one index for the given number of quotes. It is never lastIndex as long as there is
+       /// another quote to choose, and all the others are equally likely.
+       /// </summary>
+       static int PickIndex(int quoteCount)
+       {
+            // The first call has nothing to avoid, and a single quote leaves no other choice.
+            if (lastIndex < 0 || quoteCount < 2)
+            {
+                return rnd.Next(quoteCount);
+            }
+
+            // Draw from one value fewer and move those from lastIndex upwards along by one, so the
+            // result skips lastIndex but can still reach the end of the array.
+            int index = rnd.Next(quoteCount - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+            return index;
+       }
+
+       /// <summary>
        /// The third call at 14:05:09 that picks index 1 returns "3 To have a great idea, have a lot
-       /// of them. Thomas A. Edison 14:05:09".
+       /// of them. Thomas A. Edison 14:05:09". The same quote is not returned twice in a row unless
+       /// it is the only one.
        /// </summary>
        public static string GetRandomQuote()
        {
             int quoteCount = quotes.Length;
-            // Next(n) returns 0 to n-1, so index is always in range. With 13 quotes that is 0 to
-            // 12. The array must not be empty.
-            int index = rnd.Next(quoteCount);
+            // PickIndex returns 0 to quoteCount-1, so index is always in range. With 13 quotes that
+            // is 0 to 12. The array must not be empty.
+            int index = PickIndex(quoteCount);
+            lastIndex = index;
             // The time uses the 24-hour clock with seconds and carries no date.
             return ++QuoteCounter + " " + quotes[index] + " " + DateTime.Now.ToString("HH:mm:ss") ;
        }
